In the default repeatability test loads, the adjustable Euramet point is spelled out separately for each tolerance annex that needs one. The rule for it (start at the first specification load if there is one, otherwise at the default load, bounded by the min and max of the window) exists in four copies. Anyone changing that rule has to find all of them, and a missed copy would give one annex a different reference point from the rest. The rule should be stated once and shared by every annex, with the resulting test loads, their values and their order exactly as today.

The method that builds the default test loads branches on the selected tolerance annex, and four of those branches can end up needing the same thing: a Euramet point the user may move inside a window. Each one writes out the same four assignments, setting IsEuramet to true, taking Load from the first specification load or from defaultLoad, and copying min and max into Min and Max.

Nothing is wrong with the values today. The weakness is that one rule has four homes. If the fallback changes, say to keep a specification load inside the window, all four places have to change together. A miss would probably go unnoticed, because each branch only runs for its own annex and the result would still look like a sensible test load.

The copies are not quite identical in what surrounds them, and that decides the shape of the solution. The manufacturer and verification branches append the point ahead of an annex point. The customer branch inserts it at index 0, because it only learns that no customer point fits once the others are in the list. The last branch appends it and also sets IsAnnex and AssociatedTolerance. So the shared part is the construction of the point, not its placement.

I therefore want a private method, CreateEditableEurametLoad, that returns a new TestLoad and leaves adding or inserting it to the branch. A method that took the list and added the point itself would need a position argument for the customer case alone. Building the point once before the branching is another option, but it would create an object that goes unused whenever a reference weight or customer point already serves as the Euramet reference.

The method takes loads, defaultLoad, min and max as arguments. These are already locals where the points are built, so passing them keeps the capacity and window calculations where they are and adds no further queries to the device. The class keeps its injected services as its only state, and the constructor is untouched, which matters because the class is also registered against its interface in a second container elsewhere in the program.

The last branch needs care. It sets AssociatedTolerance to Process or Manufacturer, while the other three never assign it on their Euramet point. Making the shared method always assign a tolerance type would be tempting, but it could alter those three points if the type's default value is something other than Manufacturer. So the method leaves both annex properties alone, its summary says so, and the last branch assigns them on the returned object before adding it. That branch also compares the selected annex with Process twice, once for each property; a local named isProcess states that question once.

Take a window of 140 to 200 with a defaultLoad of 140, a verification half-span reference of 50 and specification loads of 150 and 60. Under the present lines the reference is outside the window, so a Euramet point is appended with Load 150, Min 140 and Max 200, and the half-span annex point follows. Under the new lines the shared method sees a count of 2, picks loads[0], and returns the same 150 with the same bounds, appended at the same position. Index 0 still belongs to the Euramet point, so the shift described in the comment there remains true.

With the same window, an empty specification list and the Process annex, the present lines give a single point with Load 140, IsAnnex true and AssociatedTolerance Process. The new lines get a point with Load 140 from the shared method, then set IsAnnex to true and the tolerance to Process. For any annex that reaches this branch and is not Process, isProcess is false, so IsAnnex is false and the tolerance is Manufacturer, as now. The properties are also assigned in the same order as before, should a setter ever depend on that.

The method ends by passing the list through Distinct. Every call to the shared method returns a fresh object that is fully populated before that step, so whichever way TestLoad compares itself, it sees the same property values as today. The equipment view model iterates over the returned loads for the current certificate, and it keeps receiving the same list type with the same contents in the same order.

Tests should pin down each annex in the situation that yields the adjustable point: a manufacturer reference weight outside the window, a verification reference outside it, customer tolerances with no point inside it, and both Process and one other annex in the final branch. Each deserves one run with a specification load and one with an empty list, checking Load, Min, Max, IsEuramet and position. The customer case should assert index 0 explicitly, and the final branch should also check IsAnnex and AssociatedTolerance.

@@ -64,6 +64,22 @@
             return max >= 10 ? CertUtils.Utils.Extensions.CeilingToNearest(min, 10) : CertUtils.Utils.Extensions.CeilingToNearest(min, 1);
         }
 
+        /// <summary>
+        /// Builds the Euramet point that can be moved between min and max. It starts at
+        /// specification load 0 or, when there is none, at defaultLoad. IsAnnex and
+        /// AssociatedTolerance are left for the caller to set where they apply.
+        /// </summary>
+        private TestLoad CreateEditableEurametLoad(IList<double> loads, double defaultLoad, double min, double max)
+        {
+            return new TestLoad()
+            {
+                IsEuramet = true,
+                Load = loads.Count > 0 ? loads[0] : defaultLoad,
+                Min = min,
+                Max = max
+            };
+        }
+
         public IList<TestLoad> GetDefaultTestLoads(IDkdCertificate certificate)
         {
             var testLoads = new List<TestLoad>();
@@ -113,13 +129,7 @@
                 // point; otherwise one locked point serves both roles.
                 if (load < min || load > max)
                 {
-                    testLoads.Add(new TestLoad()
-                    {
-                        IsEuramet = true,
-                        Load = loads.Count > 0 ? loads[0] : defaultLoad,
-                        Min = min,
-                        Max = max
-                    });
+                    testLoads.Add(CreateEditableEurametLoad(loads, defaultLoad, min, max));
                     testLoads.Add(new TestLoad()
                     {
                         IsAnnex = true,
@@ -160,13 +170,7 @@
                 // the separate Euramet point.
                 if (ref1 < min || ref1 > max)
                 {
-                    testLoads.Add(new TestLoad()
-                    {
-                        IsEuramet = true,
-                        Load = loads.Count > 0 ? loads[0] : defaultLoad,
-                        Min = min,
-                        Max = max
-                    });
+                    testLoads.Add(CreateEditableEurametLoad(loads, defaultLoad, min, max));
                     load1 = CertUtils.Utils.Extensions.RoundToNearest(load1, 1);
                     load2 = CertUtils.Utils.Extensions.RoundToNearest(load2, 1);
                     testLoads.Add(new TestLoad()
@@ -246,13 +250,7 @@
                 // inserted at index 0 so the reference still comes first.
                 if (!userDefinedAdded)
                 {
-                    testLoads.Insert(0, new TestLoad()
-                    {
-                        IsEuramet = true,
-                        Load = loads.Count > 0 ? loads[0] : defaultLoad,
-                        Min = min,
-                        Max = max
-                    });
+                    testLoads.Insert(0, CreateEditableEurametLoad(loads, defaultLoad, min, max));
                 }
             }
             else
@@ -260,15 +258,11 @@
                 // Process and any other annex get a single editable Euramet point; it is marked as
                 // an annex point only for Process, and otherwise carries the manufacturer
                 // tolerance.
-                testLoads.Add(new TestLoad()
-                {
-                    IsEuramet = true,
-                    Load = loads.Count > 0 ? loads[0] : defaultLoad,
-                    Min = min,
-                    Max = max,
-                    IsAnnex = certificate.SelectedToleranceAnnex == ToleranceType.Process,
-                    AssociatedTolerance = certificate.SelectedToleranceAnnex == ToleranceType.Process ? ToleranceType.Process : ToleranceType.Manufacturer
-                });
+                var isProcess = certificate.SelectedToleranceAnnex == ToleranceType.Process;
+                var eurametLoad = CreateEditableEurametLoad(loads, defaultLoad, min, max);
+                eurametLoad.IsAnnex = isProcess;
+                eurametLoad.AssociatedTolerance = isProcess ? ToleranceType.Process : ToleranceType.Manufacturer;
+                testLoads.Add(eurametLoad);
             }
 
             return testLoads.Distinct().ToList();
